Each alert result says separately whether it triggered and whether it is treated as a page failure, so everyone who needs to know if the alerts failed the page must combine the two themselves. Let a single result, and a whole set of results, answer that directly, leaving the stored JSON unchanged.

HarAlertResult exposes IsTriggered and TreatAsPageFailure as two independent booleans. Neither alone says that the page failed: the first covers alerts that are merely informative, and the second, going by its name, is probably a setting that holds even when the alert stays quiet. The useful answer is the conjunction, and today a caller has to know that. On the container it is worse, because Data and the indexer only hand out items, so the caller also needs a loop.

I put the rule on the result as IsPageFailure, and let the container ask its items through HasPageFailure. Writing the conjunction only in the container would leave anyone holding one result to repeat it, and the two readings could drift apart. Both are computed on each read instead of kept in a field. Data returns the live list, so a remembered answer would go stale as soon as someone added an item through it. A computed property also brings no new state to clear or store, so I add no JSON key.

Take a result with alert id 7, treatAsPageFailure true and isTriggered false. Now, a caller checking only TreatAsPageFailure gets true and may wrongly count a failure; IsPageFailure gives false. With both flags true it gives true. A container holding the first result alone gives false from HasPageFailure, and adding the second through Data turns it to true on the next read. An empty container gives false, which fits, since no alert has failed anything.

Tests should pin down all four combinations of the two flags on a single result, then the container when empty, when one item triggered and a different item is marked as a page failure, and when one item is both. The middle case matters most, because two separate "any" checks over the list would get it wrong. The existing properties keep their meaning, so current callers should notice nothing.

@@ -49,6 +49,14 @@
         {
             get { return _isTriggered; }
         }
+        /// <summary>
+        /// True only when the alert triggered and is also treated as a page failure. Derived from
+        /// the two flags, so it has no JSON key of its own.
+        /// </summary>
+        public bool IsPageFailure
+        {
+            get { return _isTriggered && _treatAsPageFailure; }
+        }
         public bool TreatAsPageFailure
         {
             get { return _treatAsPageFailure; }
@@ -184,6 +192,15 @@
             get { return _alertResults; }
         }
 
+        /// <summary>
+        /// True when at least one result is a page failure; an empty container gives false.
+        /// Evaluated on every read, because the list can be changed through Data.
+        /// </summary>
+        public bool HasPageFailure
+        {
+            get { return _alertResults.Exists(result => result.IsPageFailure); }
+        }
+
         public HarAlertResult this[int index]
         {
             get { return _alertResults[index]; }
